The compression-only elastic link component cannot describe a link with a shear spring location. The shear-location flag is fixed at false, but the two distance-ratio inputs only take effect when that flag is true. Users can wire distance ratios that can never apply.

Only the axial stiffness slot is written. The rest of the link's stiffness array is left out rather than stated as zero.

The component should let users switch shear spring location on, so that the distance ratios become meaningful. It should also write a complete stiffness array in which every direction except the axial one is zero. An unwired component must still produce today's record.

The component only registers parameters on an MData object, and the base class probably turns those registrations into the inputs on the canvas and into the record sent under the ELNK key. The link type is a Fixed parameter holding "COMP". The axial stiffness is one required input on path SDR\0. The shear-location flag bSHEAR is registered as Fixed with the value false. DR0 and DR1 are optional inputs on DR\0 and DR\1, default to 0.5, and carry the condition argument "bSHEAR=TRUE".

These registrations contradict each other. A Fixed parameter is not a user input, so the comment is right that bSHEAR is always false. The condition on DR0 and DR1 can therefore never hold. The two distance-ratio inputs appear on the component but, for any value a user gives them, they are probably dropped or ignored downstream. Either the distance ratios are pointless or the flag should be user-controllable. Shear spring location is a property of the link geometry and does not depend on the link type, so the second reading is correct. That is also the only reading under which the existing "bSHEAR=TRUE" arguments make sense.

I could delete DR0 and DR1 so that nothing unreachable is left. That removes inputs people may already have wired, and it throws away a real option of the link. I could instead keep bSHEAR Fixed and move its value to true. That changes every existing record and forces shear springs on everyone. The clean choice is to make bSHEAR Optional while keeping false as its default. An unwired component then writes exactly what it writes today, and a wired true unlocks the distance ratios that are already registered.

The second weakness is in the stiffness registration. Its own comment says only SDR\0 is registered. The record therefore carries a stiffness array of length one, while the distance-ratio array beside it is complete with both of its slots. A compression-only link has no stiffness in the shear or rotational directions. That is a statement of zero, not a missing value. The receiving side probably expects the same six-slot SDR layout that a general elastic link uses, though that still has to be checked against how the base class builds arrays from path indices.

I will register SDR\1 to SDR\5 as Fixed parameters with value 0, labelled SDy, SDz, SRx, SRy and SRz, following the SDx naming of the existing input. Because they are Fixed, they add no inputs and nobody can override them. That keeps the compression-only semantics intact. The LINK parameter already shows the pattern of a Fixed parameter with a literal value, so I use the same argument order: type, key, name, description, path, access, Fixed, value. The key "SDR0_TENS" stays as it is even though the name is odd on a compression component, because saved definitions and other code may refer to it.

Some comments need to change with this. The header comment states that the shear-location flag is Fixed to false, which stops being true. The comment above bSHEAR says the same. Both must describe an optional flag defaulting to false and the five zero stiffness slots. The comment on the distance ratios should say that they only apply when bSHEAR is true. The comment on the stiffness slot must say that the other five are fixed at zero rather than that only the first is registered.

Edge cases follow from the input layout. bSHEAR becomes a visible input between SDR0_TENS and DR0. If the base class lists only non-Fixed parameters as inputs, DR0 and DR1 move down one position. Definitions saved with wires on them need to be checked after the component reloads, because Grasshopper may rematch inputs by index. The default of false ensures that a component with bSHEAR unwired behaves exactly as before in everything except the stiffness array. The five new slots do not depend on user input at all.

As an example, take node 1 to node 2 with SDx 1000 and DR0 wired to 0.25. Today bSHEAR is false, the DR condition fails, the ratio has no effect, and SDR holds just [1000]. With the new registrations and bSHEAR left unwired, bSHEAR is still false and the ratio is still ignored, but SDR holds [1000, 0, 0, 0, 0, 0]. With bSHEAR wired to true, the condition holds and DR becomes [0.25, 0.5], with DR1 taking its default.

A test should pin down several things. It should confirm that an unwired bSHEAR yields false. It should confirm that DR values appear in the record only when bSHEAR is true. It should confirm that the SDR array always has six entries, with indices 1 to 5 equal to zero and index 0 equal to the wired stiffness. Finally, it should confirm that none of the five new slots appears as an input on the component.

@@ -1,9 +1,10 @@
 /*
  * Declares a Grasshopper component that describes a compression-only elastic link between two
  * nodes. InitializeData registers an optional link ID and group name, the two required node
- * numbers, a beta angle, one required stiffness and two optional distance ratios. The link type is
- * Fixed to "COMP" and the shear-location flag is Fixed to false. The only output is a single data
- * parameter.
+ * numbers, a beta angle, one required stiffness, an optional shear-location flag and two optional
+ * distance ratios. The link type is Fixed to "COMP", the remaining five stiffness slots are Fixed to
+ * zero, and the distance ratios only take effect when the shear-location flag is true. The only
+ * output is a single data parameter.
  */
 using System;
 using Grasshopper.Kernel;
@@ -51,16 +52,30 @@
                 GH_ParamAccess.item, RequireOptionEnum.Fixed, "COMP");
             data.AddParameter(MParameterInputType.Number, "ANGLE", "Beta Angle", "Beta Angle", "",
                 GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            // Only the first stiffness slot, SDR\\0, is registered, and it is required.
+            // Only the axial stiffness, SDR\\0, takes user input, and it is required. A compression-only
+            // link has no stiffness in the other directions, so SDR\\1 to SDR\\5 are Fixed to zero and
+            // the stiffness array always carries all six slots.
             data.AddParameter(MParameterInputType.Number, "SDR0_TENS", "Stiffness SDx", "Stiffness SDx",
                 "SDR\\0", GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.AddParameter(MParameterInputType.Number, "SDR1", "Stiffness SDy", "Stiffness SDy",
+                "SDR\\1", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
+            data.AddParameter(MParameterInputType.Number, "SDR2", "Stiffness SDz", "Stiffness SDz",
+                "SDR\\2", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
+            data.AddParameter(MParameterInputType.Number, "SDR3", "Stiffness SRx", "Stiffness SRx",
+                "SDR\\3", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
+            data.AddParameter(MParameterInputType.Number, "SDR4", "Stiffness SRy", "Stiffness SRy",
+                "SDR\\4", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
+            data.AddParameter(MParameterInputType.Number, "SDR5", "Stiffness SRz", "Stiffness SRz",
+                "SDR\\5", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
 
-            // bSHEAR is Fixed at false, while DR0 and DR1 carry a "bSHEAR=TRUE" argument that
-            // refers to it.
-            data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location", "Shear Spring Location",
-                "", GH_ParamAccess.item, RequireOptionEnum.Fixed, false);
+            // bSHEAR is an optional input that defaults to false, so an unwired component still writes
+            // a link without shear spring location. Setting it to true is what activates DR0 and DR1,
+            // whose "bSHEAR=TRUE" argument refers to it.
+            data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location",
+                "Shear Spring Location. Set to true to place the shear springs at the distance ratios", "",
+                GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             // The distance ratios default to 0.5, which is halfway from end I, and map to indices
-            // 0 and 1 of the DR path.
+            // 0 and 1 of the DR path. They only take effect when bSHEAR is true.
             data.AddParameter(MParameterInputType.Number, "DR0", "Distance Ratio from End I  SDy",
                 "Distance Ratio from End I  SDy", "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5,
                 "", "bSHEAR=TRUE");
